Every stats report call spells out the whole endpoint path by hand, including the database prefix and the stats segment, and builds its own pair of empty placeholder arrays. The few characters that tell one report from another are buried at the end of a long line, and a slip in any copy would only show up when the server is called. Rework the service so the common part of the paths is stated once and each method shows only what is specific to its report. Requests, method signatures and results must stay exactly as they are.

Each of the eight report methods is a single SendPost call returning an MCode, and each carries the complete path as a literal. The text "/database/code({database})/stats/" is therefore written eight times, and five of those copies continue with "dcobject/". Next to it, every call creates a new string[0] and a new IMessage[0], although no method has a placeholder name or value to supply. What really differs between methods is a short tail such as "monthlycreationreport" and the type of the description.

The cost is in reading and in changing. The monthly, yearly, average daily and average monthly methods take the same MDCObjectUsageReport, so the compiler has no way to notice if one of them posts to the path of another. The only protection is a person comparing long lines whose first forty or so characters are identical. A typo in the prefix of one copy compiles just as happily, and it surfaces only when that particular report is requested.

I want the stats root as one private constant, with a second constant built on it for the DC object family, since that family accounts for five of the eight paths. Each method then names its own tail. The authority list, thesaurus concept and task reports hang directly off the stats root, because each of them is alone under its segment and a further constant would be used once. The two empty arrays become static readonly fields with names that say why they are empty.

The obvious alternative is one private method that takes a tail and a description and does the posting. It would be shorter still, but it needs a common parameter type for five different description classes. They probably all implement IMessage, yet nothing in these calls proves it, and SendPost may have overloads that depend on the argument's declared type. Leaving the SendPost call in each method passes every description with the same static type as today, so overload resolution cannot shift. A helper for only the four methods sharing MDCObjectUsageReport would be safe, but it would leave the class with two styles for the same job.

The paths have to come out character for character the same. For ComputeDCObjectMonthlyCreationReport the present literal is "/database/code({database})/stats/dcobject/monthlycreationreport"; the new expression joins "/database/code({database})/stats/", "dcobject/" and "monthlycreationreport" and gives that same text. For ComputeTaskReport the root plus "task" gives "/database/code({database})/stats/task", with no trailing slash and no suffix, so the remark above that method stays true. Both constants end in a slash and no tail begins with one, which rules out doubled or missing separators.

The braces deserve care. {database} is a placeholder that is sent on as literal text, presumably for the connection to fill in, so the pieces must be joined with plain concatenation. An interpolated string or string.Format would try to interpret the braces itself. Since both operands are constants, the compiler folds the whole path, and nothing is assembled at run time.

Sharing the arrays means that all calls, on all instances, now hand over the same two objects. A zero-length array has no element to overwrite, so one call cannot leave anything behind for another, and concurrent calls are no concern on that account. The class summary about holding no state apart from the connection still holds in substance. The comment at the top does need mending, because it says the methods share only the injected connection; it should mention the shared path root and the empty arrays too. The public surface is untouched, including the ComputeAuthoryListUsageReport spelling, which callers depend on through the service interface.

A test should pin the exact path for each of the eight methods, written out in full instead of being derived from the constants, so that a wrong root or a swapped tail fails. It should also check that the names and values arrive empty and that the description passed in is the very object sent as the body. Whether ConnectionWeb can be substituted for that purpose still has to be checked; if not, the requests would have to be captured at the HTTP level.

@@ -1,9 +1,9 @@
 /*
  * Exposes report calls that each send one POST to a stats endpoint under the current database and
- * return the MCode the server replies with. Every method passes empty name and value arrays, so
- * {database} is the only placeholder in each path. The report description object is sent unchanged
- * as the request body. The methods share only the injected connection and can be called in any
- * order.
+ * return the MCode the server replies with. Every path starts from one shared stats root, and every
+ * method passes the same empty name and value arrays, so {database} is the only placeholder in each
+ * path. The report description object is sent unchanged as the request body. Apart from those fixed
+ * members the methods share only the injected connection, and they can be called in any order.
  */
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -15,6 +15,27 @@
     /// </summary>
     internal sealed class StatsProprietaryService : IStatsService, IService
     {
+        /// <summary>
+        /// Root of every stats path. {database} is sent on as literal text, so paths are built by
+        /// plain concatenation and never by interpolation or string.Format.
+        /// </summary>
+        private const string StatsPath = "/database/code({database})/stats/";
+
+        /// <summary>
+        /// Root of the DC object reports, which differ only in their last segment.
+        /// </summary>
+        private const string DCObjectStatsPath = StatsPath + "dcobject/";
+
+        /// <summary>
+        /// No stats path has a placeholder of its own, so there are no names to pass.
+        /// </summary>
+        private static readonly string[] NoNames = new string[0];
+
+        /// <summary>
+        /// Counterpart of NoNames for the placeholder values.
+        /// </summary>
+        private static readonly IMessage[] NoValues = new IMessage[0];
+
         public StatsProprietaryService(ConnectionWeb pConnection)
         {
             Connection = pConnection;
@@ -24,12 +45,12 @@
 
         public MCode ComputeAuthoryListUsageReport(MAuthorityListUsageReport pReportDescription)
         {
-            return Connection.SendPost<MCode>("/database/code({database})/stats/authoritylist/usagereport", new string[0], new IMessage[0], pReportDescription);
+            return Connection.SendPost<MCode>(StatsPath + "authoritylist/usagereport", NoNames, NoValues, pReportDescription);
         }
 
         public MCode ComputeThesaurusConceptUsageReport(MThesaurusConceptUsageReport pReportDescription)
         {
-            return Connection.SendPost<MCode>("/database/code({database})/stats/thesaurusconcept/usagereport", new string[0], new IMessage[0], pReportDescription);
+            return Connection.SendPost<MCode>(StatsPath + "thesaurusconcept/usagereport", NoNames, NoValues, pReportDescription);
         }
 
         /// <summary>
@@ -38,27 +59,27 @@
         /// </summary>
         public MCode ComputeDCObjectCreationReport(MDCObjectProgressionUsageReport pReportDescription)
         {
-            return Connection.SendPost<MCode>("/database/code({database})/stats/dcobject/creationreport", new string[0], new IMessage[0], pReportDescription);
+            return Connection.SendPost<MCode>(DCObjectStatsPath + "creationreport", NoNames, NoValues, pReportDescription);
         }
 
         public MCode ComputeDCObjectMonthlyCreationReport(MDCObjectUsageReport pReportDescription)
         {
-            return Connection.SendPost<MCode>("/database/code({database})/stats/dcobject/monthlycreationreport", new string[0], new IMessage[0], pReportDescription);
+            return Connection.SendPost<MCode>(DCObjectStatsPath + "monthlycreationreport", NoNames, NoValues, pReportDescription);
         }
 
         public MCode ComputeDCObjectYearlyCreationReport(MDCObjectUsageReport pReportDescription)
         {
-            return Connection.SendPost<MCode>("/database/code({database})/stats/dcobject/yearlycreationreport", new string[0], new IMessage[0], pReportDescription);
+            return Connection.SendPost<MCode>(DCObjectStatsPath + "yearlycreationreport", NoNames, NoValues, pReportDescription);
         }
 
         public MCode ComputeDCObjectAverageDailyCreationReport(MDCObjectUsageReport pReportDescription)
         {
-            return Connection.SendPost<MCode>("/database/code({database})/stats/dcobject/averagedailycreationreport", new string[0], new IMessage[0], pReportDescription);
+            return Connection.SendPost<MCode>(DCObjectStatsPath + "averagedailycreationreport", NoNames, NoValues, pReportDescription);
         }
 
         public MCode ComputeDCObjectAverageMonthlyCreationReport(MDCObjectUsageReport pReportDescription)
         {
-            return Connection.SendPost<MCode>("/database/code({database})/stats/dcobject/averagemonthlycreationreport", new string[0], new IMessage[0], pReportDescription);
+            return Connection.SendPost<MCode>(DCObjectStatsPath + "averagemonthlycreationreport", NoNames, NoValues, pReportDescription);
         }
 
         /// <summary>
@@ -66,7 +87,7 @@
         /// </summary>
         public MCode ComputeTaskReport(MTaskReport pReportDescription)
         {
-            return Connection.SendPost<MCode>("/database/code({database})/stats/task", new string[0], new IMessage[0], pReportDescription);
+            return Connection.SendPost<MCode>(StatsPath + "task", NoNames, NoValues, pReportDescription);
         }
     }
 }
